The parameter view always lets its grid accept drops and always turns the grid's tool tips on. A host that wants either one off has no setting on the view for it. Its only route is the grid field, which is still null right after the view is constructed, when a host would normally configure it.

Let a host switch grid drops and grid tool tips on or off separately through the view itself, and read back what it chose. This must work both before and after the grid exists. Hosts that choose nothing keep today's behaviour.

The grid's setup code writes two behaviours as literals: `AllowDrop` gets true and `GridToolTipActive` gets true. Both are choices a host could reasonably want to make differently, for instance a window that only displays values and should not take drops, or a narrow pane where tips cover the neighbouring cells. Nothing on the view carries such a choice today, so the literals always win at the moment the grid is set up.

The public `parameterTree` field looks like a way round this, but it depends on timing. The `Project` setter tests `parameterTree != null` before it forwards its value, so the view plainly has a phase in which there is no grid. The program constructs the view with just a project, and one host also checks the field for null before using it. Code that writes `parameterTree.AllowDrop = false` straight after construction would therefore fail with a null reference instead of configuring anything.

The `Project` setter already shows the answer: remember the value in the view, and pass it on if the grid is there. I follow that for two new boolean properties, `ShowGridToolTips` and `AllowGridDrop`, each backed by a private field. The setup code then reads the fields where it has literals now. Both halves are needed. Without the forwarding, a later change would never reach a living grid; without the fields in the setup code, an early choice would be overwritten with true.

I considered building the grid earlier, in the constructor, so that hosts could always use the field directly. That would change when the grid comes into being for every caller, including those that treat null as meaning not yet loaded, which is a lot of risk for two switches. Adding constructor parameters is also possible, but it would only cover the early phase and leave changes during use unsolved. Properties cover both phases and leave the existing constructor call alone.

Take a host that constructs the view and wants no drops. Under the present lines, whatever it intends, the setup assigns true and the grid accepts drops. With the new property it sets `AllowGridDrop = false` while `parameterTree` is null: the field becomes false, the null test skips the forwarding, and the setup later assigns false to the grid. If the same host sets it back to true once the grid exists, the field becomes true and the grid's `AllowDrop` receives true in the same call. A host that touches neither property gets true and true, exactly the values assigned today.

Both fields start as true, and I mark the properties with `DefaultValue(true)` so that a designer has no reason to write the default out. I name them with "Grid" in the middle because the view, being a control, has its own `AllowDrop`. The new setting concerns the grid that fills the view, and reusing or overriding the inherited name would blur which of the two is meant.

One limit remains. The getters report what was last set through the view, not what the grid currently holds. Code that writes to `parameterTree.GridToolTipActive` directly after loading still works as before, but the view's property does not follow it. I accept that, because the field is public already and the remembered value is what makes the early phase work. Hosts that use the properties consistently always read back what they set.

A test should pin down both phases for each property separately: set false before the view loads and check that the grid comes up with false; load with defaults and check that both grid values are true; then switch each one after loading and check that only the matching grid value changes. Reading a property before loading should return the value just set, and setting it at that stage must not throw.

@@ -22,6 +22,9 @@
 		private System.ComponentModel.IContainer components;
 		#endregion
 		public ParameterTree  parameterTree ;
+		// Kept in the view because the grid does not exist before OnLoad, which hands them to it.
+		private bool showGridToolTips = true;
+		private bool allowGridDrop = true;
 		#region Constructor
 
 		public ParameterView(Project project)
@@ -43,6 +46,49 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets whether the parameter grid shows its tool tips. May be set before the view
+		/// is loaded; the grid then takes the value over when it is created.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowGridToolTips
+		{
+			get
+			{
+				return showGridToolTips;
+			}
+			set
+			{
+				showGridToolTips = value;
+				if (parameterTree != null)
+				{
+					parameterTree.GridToolTipActive = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the parameter grid accepts drops. May be set before the view is
+		/// loaded; the grid then takes the value over when it is created.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool AllowGridDrop
+		{
+			get
+			{
+				return allowGridDrop;
+			}
+			set
+			{
+				allowGridDrop = value;
+				if (parameterTree != null)
+				{
+					parameterTree.AllowDrop = value;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Aufruf bevor die View sichtbar wird (Activate -Event)
 		/// </summary>
@@ -79,7 +125,7 @@
 			this.parameterTree.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.parameterTree.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.parameterTree.AutoSize = true;
-            this.parameterTree.AllowDrop = true;
+            this.parameterTree.AllowDrop = allowGridDrop;
             parameterTree.Anchor = ((System.Windows.Forms.AnchorStyles) (((System.Windows.Forms.AnchorStyles.Top |System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) |System.Windows.Forms.AnchorStyles.Right));
             parameterTree.AutoSizeMinHeight = 10;
             parameterTree.AutoStretchColumnsToFitWidth = true;
@@ -90,7 +136,7 @@
             parameterTree.CustomSort = false;
             parameterTree.Dock = System.Windows.Forms.DockStyle.Fill;
             parameterTree.FocusStyle = ((FocusStyle) (FocusStyle.None));
-            parameterTree.GridToolTipActive = true;
+            parameterTree.GridToolTipActive = showGridToolTips;
             parameterTree.Location = new System.Drawing.Point(0, 26);
             parameterTree.Name = "ParameterView";
             this.Controls.Add(this.parameterTree);
